The WCDMA AGC status log always charts RX AGC and TX AGC over the full -512 to 511 range. When the values of interest move within a narrow band, the traces flatten into a small strip of the chart and small steps are hard to read.

Let whoever creates this log view choose the lower and upper AGC limits of the chart, applied to both standard axes, with grid spacing that stays sensible. A reversed, empty or out-of-range choice should be refused with an ArgumentException. Creating the view without a choice must chart exactly as it does today.

The constructor builds both standard axes, `left1` and `right1`, from the same literals: -512.0, 511.0, 150.0, 40 and 100. RX AGC goes on the left one and TX AGC on the right one, so both traces are always scaled to everything a 10-bit signed value can hold. That is a safe default, but it is the only view available, because the constructor takes no arguments and the axes are local variables that nobody can adjust from outside.

The cost shows up with a quiet signal. Suppose RX AGC stays between -60 and 40. That is 100 counts on an axis spanning 1023, so the whole movement fills a little under a tenth of the axis. With a third argument of 150.0, which is probably the interval between divisions, the movement does not even cover one division. A choice of limits at construction solves this directly, since that is where the axes are made and handed to `ftmLogPacket`.

I considered making the limits settable after construction. The axes go into the packet, and the packet goes into `initLogPacket` at the end, so a later change would need some way to refresh a chart that is already set up. Whether the base class offers that would have to be checked. A second constructor taking a minimum and a maximum avoids the question. The parameterless form has to remain, because existing creators and probably the forms designer depend on it, so it simply passes the full limits on to the new one.

The third axis argument cannot stay at 150.0 once the span changes, or a span of 100 would have no division inside it. I scale it with the span: 150 times the chosen span, divided by 1023. For limits of -60 and 40 that gives about 14.66, so the narrow chart keeps the same proportion of divisions, roughly 6.8 across the axis. For the full limits the product is 153450, and dividing by 1023 gives exactly 150, so the default axes receive the same numbers as now. The trailing 40 and 100 are not derived from the range and are passed on unchanged.

Both axes get the same limits. They already share one range today, which lets RX AGC and TX AGC be compared by height, and separate limits per side would lose that for little gain. The catch is TX_AGC_ADJ, an unsigned two-byte field that also sits on the right axis. It can already exceed 511, and a narrower range makes it more likely to fall off the chart. That is acceptable when someone asks for a close view of the AGC values, but it deserves a remark beside the fields, where the present comment about -512 to 511 would no longer be true in every case.

Bad limits need an answer, because a zero or negative span would produce a meaningless interval. I accept a range only if the minimum is at least -512, the maximum is at most 511 and the minimum is strictly below the maximum. So 50 with 50 is refused, 40 with -60 is refused, and -600 with 0 is refused. Phrasing the test as the negation of the valid condition also rejects NaN, for which every comparison is false. An `ArgumentException` needs nothing beyond the `System` import.

The check and the scaling belong together in one small private helper that returns a finished axis, called once per side. That keeps the two axes from drifting apart. The description at the top of the file speaks of a single constructor, so it has to mention both. The advice about keeping `initLogPacket` last moves to the constructor that actually does the work.

A test should pin down that the parameterless form still yields -512, 511 and 150 on both axes, that -60 and 40 yield those limits with an interval near 14.66, and that the limits -512 and 511 are themselves accepted. It should also cover the refused cases: equal limits, reversed limits, one limit outside the 10-bit range on either side, and NaN.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact AGC status log layout of ten fields and registers it with the inherited
- * ftmLogApi machinery. The constructor runs the designer setup, builds four chart axes and creates
+ * ftmLogApi machinery. The parameterless constructor charts the full AGC range, the other one takes
+ * the range to chart. Construction runs the designer setup, builds four chart axes and creates
  * the ftmLogPacket with two numeric identifiers and a title. It then adds each field by offset,
  * size and chart placement, and finishes with initLogPacket once the list is complete.
  */
@@ -21,17 +22,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Limits of a 10-bit signed AGC value, and the axis interval that suits that full range.
+        /// </summary>
+        private const double AGC_MINIMUM = -512.0;
+        private const double AGC_MAXIMUM = 511.0;
+        private const double AGC_FULL_RANGE_INTERVAL = 150.0;
+
+        /// <summary>
+        /// Charts the AGC values over their full range.
+        /// </summary>
+        public logWCDMAAGCStatus() : this( AGC_MINIMUM, AGC_MAXIMUM)
+        {
+        }
+
+        /// <summary>
+        /// Charts the AGC values between the given limits, which must lie within -512 to 511.
         /// Designer setup runs first, and initLogPacket must stay after the last addFieldMember
         /// call.
         /// </summary>
-        public logWCDMAAGCStatus()
+        public logWCDMAAGCStatus( double agcMinimum, double agcMaximum )
         {
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             //Configure the charts
-            ftmLogChartAxis left1 = new ftmLogChartAxis( -512.0,  511.0, 150.0, 40, 100);
-            ftmLogChartAxis right1 = new ftmLogChartAxis( -512.0,  511.0, 150.0, 40, 100);
+            ftmLogChartAxis left1 = createAgcAxis( agcMinimum, agcMaximum);
+            ftmLogChartAxis right1 = createAgcAxis( agcMinimum, agcMaximum);
             ftmLogChartAxis left2 = new ftmLogChartAxis( 0.0,  8.0, 1.0, 0, 35);
             // The second right axis is all zero, and no field is placed on an optional right axis.
             ftmLogChartAxis right2 = new ftmLogChartAxis( 0.0,  0.0, 0.0, 0, 0);
@@ -39,8 +55,9 @@
             //configure the log packet
             logPacket = new ftmLogPacket(4476, 4100, "WCDMA AGC Status Log",left1,right1,left2,right2);
 
-            // The two 10-bit AGC values at 14 and 16 each take two bytes and share the -512 to 511
-            // range of the standard axes.
+            // The two 10-bit AGC values at 14 and 16 each take two bytes and share the range chosen
+            // for the standard axes. TX_AGC_ADJ is on the right axis too, so a narrow range can
+            // leave it off the chart.
             logPacket.addFieldMember( new ftmLogData( 14, FTMDATASIZE.FTM_10BITSIGNED, "RX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, false));
             logPacket.addFieldMember( new ftmLogData( 16, FTMDATASIZE.FTM_10BITSIGNED, "TX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
             logPacket.addFieldMember( new ftmLogData( 18, FTMDATASIZE.FTM_USHORT, "TX_AGC_ADJ", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false));
@@ -59,6 +76,20 @@
 
             //finalize the creation of the new log packet
             initLogPacket(logPacket);
+        }
+
+        /// <summary>
+        /// Builds one standard axis. The interval scales with the range, so a narrow range keeps
+        /// the same proportion of divisions as the full one.
+        /// </summary>
+        private static ftmLogChartAxis createAgcAxis( double agcMinimum, double agcMaximum )
+        {
+            // Negating the valid condition refuses NaN as well.
+            if( !(agcMinimum >= AGC_MINIMUM && agcMaximum <= AGC_MAXIMUM && agcMinimum < agcMaximum) )
+                throw new ArgumentException("The AGC chart range must be ascending and lie within -512 to 511.");
+
+            double interval = AGC_FULL_RANGE_INTERVAL * (agcMaximum - agcMinimum) / (AGC_MAXIMUM - AGC_MINIMUM);
+            return new ftmLogChartAxis( agcMinimum, agcMaximum, interval, 40, 100);
         }
 
         /// <summary>
